The calendar tests check most refusals only by the message shown. An activity, to-do or preparation that is reported as refused but saved anyway, or whose dialog closes on the user, can go unnoticed, and refusing an edit of an existing to-do is not covered at all. The timetable test also bundles creation, the room clash and moved dates, so the first failure hides the rest, and no test shows which neighbouring slots stay bookable. Refusals should be proven to store nothing and leave the dialog open, and each timetable rule should fail on its own.

The refusal checks in these tests mostly stop at the text of a message box. The activity test sets an end of 08:00 against a begin of 09:00, submits, and looks for the end-after-begin message. The preparation and to-do tests keep the text in a local called refusal and look at it once the dialog is done. None of the three asks the database, at the moment of refusal, whether something was written.

That matters because a form can show the message and still fall through to the save. Take the activity test. Suppose the handler warns and then stores the row anyway. The corrected submit follows, and there are two rows with the same theme, one at 09:00-08:00 and one at 09:00-10:30. The present lines read a single scalar for that theme and date, so the result depends on which row comes back first. With a count at the moment of refusal, the first submit is expected to leave 0 rows, finds 1, and fails right there.

The to-do test has the same hole in a quieter form. The begin is 15:00, the first end is 14:00 and the second is 16:00. If the refused submit were stored, two rows would carry the same title, one of them would be opened and renamed, and the final count looks only at the renamed title with its begin time. That count is still 1, so the stray row passes. Counting the original title after the refusal and again after the accepted submit closes it.

There is a second thing a refusal promises, which is that the user can correct the input. The present callbacks carry on with the same form object after the refusal, so they may still work when the form has already been told to close, because the modal loop probably ends only once the callback returns. A modal form that is asked to close gets a DialogResult other than None. Checking for None after the refused submit is a cheap way to see that the dialog really waits for a correction.

I want these three checks in one helper, because message, open dialog and unchanged row count are a single idea and the three dialogs all submit through buttonSubmit_Click. The helper takes the dialog, the expected message and a counting query with its arguments. It compares the count before and after the click and does not insist on zero. The query then says what is being protected, and the helper also serves a dialog that already has a row. A small counting function beside it removes the repeated conversion from a scalar to a long.

The preparation and to-do tests currently postpone their message assertion until the dialog is done. The activity test already asserts inside its callback, so doing it there is an established pattern in this class. It also has to be inside: once the corrected submit has run, the database can no longer show what the refused one did. The two refusal locals then have no purpose, and the comments that describe the delayed assertion would be false, so they go too.

Editing a to-do deserves its own refusal. Today the edit step changes only the title and submits. A rule applied when adding and forgotten when updating would be invisible. The begin time is already asserted to be 15:00 after an edit, so the edit dialog evidently carries the stored begin. I set the new title with an end of 14:00, expect the same message, and expect no row under the new title. I also expect the old title to be stored still with its end at 16:00. Then the end goes back to 16:00 and the edit goes through. I expect the edit dialog to have the same end picker as the add dialog, since title box and submit handler already match, but that is an inference to confirm when the test runs.

The arrangement test is the largest problem of structure. It submits an arrangement, checks its timetable rows, then checks a clash in an overlapping range, then a slot that becomes taken when the end date moves. An assertion that fails in the first part stops the method, and the two clash rules are never exercised. Its name admits only to the first two. I prefer to turn the seeding, the submit and the cleanup into a fixture that runs a body, and to give each rule its own fact.

The alternative is to leave the big method alone and append more screens to it, which is less to write. It makes the hiding worse, though, and the names fourth and fifth would say nothing. Copying the seeding and the four deletes into each test is no better, because the order of those deletes matters: the timetable rows are found through the arrangement name and have to go first. One fixture keeps that order in one place. The price is that the arrangement is created once per fact, which I accept for a clear failure.

Concrete dates help to choose the clash cases. If today is 3 June, begin is 10 June and end is 23 June, so the stored sessions fall on 10 and 17 June. The present overlapping range runs from 3 to 23 June and meets both of them. I keep it and add one from 11 to 23 June, which meets only 17 June. An implementation that compares just the first session, or just the begin date, would pass today and is caught by the narrower range.

The other side of the rule is also thin. The present test shows acceptance before anything is stored and in a range that ends before the first session. It never shows that the clash depends on the room or on the weekday. An over-eager check that refuses every slot "01" in those weeks would satisfy it. So I want three accepted neighbours: the same weekday and time in a second fresh room, the same room one weekday later, and the same room from 24 to 30 June. The last contains the same weekday, 24 June, one week after the last session. Each should show no message at all, exactly what the fixture's own first slot is held to.

An empty text is a meaningful result there. If the second room were not offered, the lookup in the slot helper would select nothing, and the form would most likely complain, so the comparison with an empty string would fail. The second room is seeded inside the one test that needs it and deleted in its own finally, so the fixture stays limited to what all four facts share.

For the refused slots I keep the check that the weekday entry of arrangeDateHashtable2 is empty, and apply it to the narrower range as well. I also count the sessions stored for the room, which should still be 2. The timetable query already reads room_id from curricula_table, so the column is there, and I assume it holds the id picked in the room list. The case where the end date moves keeps both of its assertions, the clash message and the empty week list.

No existing check is lost: both time messages, the department message, the two session dates, the "01" on every row and the moved-date refusal all remain. The introductory comment at the top says that each test deletes its rows in a finally block, and that needs a word about the arrangement fixture, which does so for its tests. It is also the natural place to say what a refusal is held to, so the next dialog covered here is tested the same way.

@@ -5,8 +5,10 @@
  * Ui.Sta after calling Session.Admin and disposes every open form afterwards. A handler that opens
  * a dialog is called inside Ui.Step, and the dialog is worked in the onDialog callback. Inside
  * that callback, Act wraps further clicks so their message boxes and nested dialogs are answered
- * and their texts returned. Rows are seeded with Fresh-suffixed names or ids, and each test
- * deletes them again in a finally block.
+ * and their texts returned. A submit that has to be refused goes through Refuse, which checks the
+ * message, that the dialog stays open and that nothing was stored. Rows are seeded with
+ * Fresh-suffixed names or ids, and each test deletes them again in a finally block; for the
+ * arrangement tests WithArrangement does both around the test's body.
  */
 using System;
 using System.Linq;
@@ -96,6 +98,26 @@
             return string.Join("|", Ui.Step(action, onDialog: f => { if (onDialog != null && !before.Contains(f)) onDialog(f); }));
         }
 
+        /// <summary>The number a "select count(*)" query gives.</summary>
+        private static long Count(string sql, params object[] args)
+        {
+            return Convert.ToInt64(Db.Scalar(sql, args));
+        }
+
+        /// <summary>
+        /// Submits a dialog whose input has to be refused: the message is shown, the dialog stays open for a
+        /// correction, and the count query finds as many rows as before.
+        /// </summary>
+        private static void Refuse(Form dialog, string message, string count, params object[] args)
+        {
+            long before = Count(count, args);
+            Assert.Contains(message, Act(() => Ui.Click(dialog, "buttonSubmit_Click")));
+            // A modal form that is closing has a result other than None, even while the callback
+            // can still reach its controls.
+            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            Assert.Equal(before, Count(count, args));
+        }
+
         private static LinkLabelLinkClickedEventArgs Link()
         {
             // Handlers are called directly rather than by clicking, so this supplies an event
@@ -122,13 +144,15 @@
                         Ui.Get<MyTextBox>(f, "myTextBoxTheme").Text = theme;
                         Ui.Get<DateTimePicker>(f, "dateTimePickerBegin").Value = day.AddHours(9);
                         // With end 08:00 before begin 09:00, the first submit must be refused with
-                        // the end-after-begin message.
+                        // the end-after-begin message and store no activity.
                         Ui.Get<DateTimePicker>(f, "dateTimePickerEnd").Value = day.AddHours(8);
-                        Assert.Contains("结束时间必须晚于开始时间！", Act(() => Ui.Click(f, "buttonSubmit_Click")));
+                        Refuse(f, "结束时间必须晚于开始时间！", "select count(*) from activity where theme = @p0", theme);
                         Ui.Get<DateTimePicker>(f, "dateTimePickerEnd").Value = day.AddHours(10).AddMinutes(30);
                         // With end at 10:30, the submit is accepted and the dialog's work is done.
                         Act(() => Ui.Click(f, "buttonSubmit_Click"));
                     });
+                    // Only the accepted submit stored an activity.
+                    Assert.Equal(1L, Count("select count(*) from activity where theme = @p0", theme));
                     // The begin and end times are stored together in the time column as
                     // "HH:mm-HH:mm", here "09:00-10:30".
                     Assert.Equal("09:00-10:30", Db.Scalar("select time from activity where theme = @p0 and date = @p1", theme, day.Date));
@@ -247,7 +271,7 @@
                 // The teacher is a fresh non-system user of the same organ, so it appears in the
                 // principal and teacher lists of the preparation dialog.
                 Db.Exec("insert into user(id,name,login_name,is_lock,createdate,is_system,organ_id) values(@p0,@p0,@p0,0,now(),0,'organ-demo')", teacher);
-                string refusal = null;
+                const string arranged = "select count(*) from activity_arranged where activity_id = @p0";
                 try
                 {
                     OpenFromActivity(id, day, "linkLabelReady_LinkClicked", f =>
@@ -264,15 +288,15 @@
                         // The teacher and role "主持" are added to the dialog's teacher list before
                         // submitting. The department is still empty here.
                         Ui.Call(f, "linkLabelSaveTeacher_LinkClicked", f, Link());
-                        // The refusal is captured inside the dialog and asserted only after the
-                        // dialog is done, outside the callback.
-                        refusal = Act(() => Ui.Click(f, "buttonSubmit_Click"));
+                        // The refusal is checked before the department is filled in, because the
+                        // accepted submit below stores an arrangement for the same activity.
+                        Refuse(f, "策划部门不能为空！", arranged, id);
                         Ui.Get<MyTextBox>(f, "myTextBoxDepartment").Text = "市场部";
                         // With a department set, the same submit saves the arrangement and its
                         // teachers.
                         Act(() => Ui.Click(f, "buttonSubmit_Click"));
                     });
-                    Assert.Contains("策划部门不能为空！", refusal);
+                    Assert.Equal(1L, Count(arranged, id));
                     Assert.Equal("市场部", Db.Scalar("select department from activity_arranged where activity_id = @p0", id));
                     // The join goes through activity_arranged, so this checks that the teacher row
                     // points at the arrangement saved for this activity.
@@ -302,30 +326,37 @@
                 MonthScheduleControl month = Ui.Get<MonthScheduleControl>(calendar, "monthScheduleControl");
                 try
                 {
-                    string refusal = null;
+                    const string titled = "select count(*) from affair_plan where title = @p0";
                     Ui.Step(() => Ui.Call(calendar, "calendar_AppointmentView", calendar, new AppointmentCreateEventArgs(day)), onDialog: f =>
                     {
                         Ui.Get<MyTextBox>(f, "myTextBoxTitle").Text = title;
                         Ui.Get<DateTimePicker>(f, "dateTimePickerBeginTime").Value = day.AddHours(15);
-                        // An end of 14:00 before the begin of 15:00 must be refused with the
-                        // message asserted after the dialog.
+                        // An end of 14:00 before the begin of 15:00 must be refused and store no
+                        // to-do.
                         Ui.Get<DateTimePicker>(f, "dateTimePickerEndTime").Value = day.AddHours(14);
-                        refusal = Act(() => Ui.Click(f, "buttonSubmit_Click"));
+                        Refuse(f, "结束时间不能早于开始时间！", titled, title);
                         Ui.Get<DateTimePicker>(f, "dateTimePickerEndTime").Value = day.AddHours(16);
                         Act(() => Ui.Click(f, "buttonSubmit_Click"));
                     });
-                    Assert.Contains("结束时间不能早于开始时间！", refusal);
+                    Assert.Equal(1L, Count(titled, title));
                     // The new to-do is found on the month control by its title. This is the
                     // appointment that is then opened for editing.
                     ExtendedAppointment added = Find(month, t => ((Model.Entity.affair_plan)t).title == title);
                     Ui.Step(() => Ui.Call(calendar, "calendar_AppointmentEdit", calendar, new AppointmentEditEventArgs(added)), onDialog: f =>
                     {
                         Ui.Get<MyTextBox>(f, "myTextBoxTitle").Text = edited;
+                        // The same rule holds for an edit: the stored begin is 15:00, so an end of
+                        // 14:00 is refused and the to-do keeps its old title and end.
+                        Ui.Get<DateTimePicker>(f, "dateTimePickerEndTime").Value = day.AddHours(14);
+                        Refuse(f, "结束时间不能早于开始时间！", titled, edited);
+                        Assert.Equal(1L, Count("select count(*) from affair_plan where title = @p0 and end_time = @p1", title, day.AddHours(16)));
+                        Ui.Get<DateTimePicker>(f, "dateTimePickerEndTime").Value = day.AddHours(16);
                         Act(() => Ui.Click(f, "buttonSubmit_Click"));
                     });
-                    // Exactly one row must carry the new title, with the begin time still at
-                    // 15:00.
-                    Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from affair_plan where title = @p0 and begin_time = @p1", edited, day.AddHours(15))));
+                    // Exactly one row must carry the new title, still from 15:00 to 16:00, and
+                    // none the old one.
+                    Assert.Equal(1L, Count("select count(*) from affair_plan where title = @p0 and begin_time = @p1 and end_time = @p2", edited, day.AddHours(15), day.AddHours(16)));
+                    Assert.Equal(0L, Count(titled, title));
                     // The month control is checked by subject after the edit dialog closes, so the
                     // calendar has reloaded.
                     Assert.Contains(month.Appointments, a => a.Subject == edited);
@@ -401,8 +432,20 @@
             return shown;
         }
 
-        [Fact]
-        public void ArrangementWithWeeklySlotsCreatesTimetableRefusingRoomClash()
+        /// <summary>A new arrangement screen with the given first and last day.</summary>
+        private static ArrangeAddEdit NewArrange(DateTime begin, DateTime end)
+        {
+            ArrangeAddEdit arrange = new ArrangeAddEdit();
+            Ui.Get<DateTimePicker>(arrange, "dateTimePickerBegin").Value = begin;
+            Ui.Get<DateTimePicker>(arrange, "dateTimePickerEnd").Value = end;
+            return arrange;
+        }
+
+        /// <summary>
+        /// Submits an arrangement that takes slot "01" of a fresh room on begin's weekday, and runs the body with
+        /// its begin, end, room id and name.
+        /// </summary>
+        private static void WithArrangement(Action<DateTime, DateTime, string, string> body)
         {
             Run(() =>
             {
@@ -414,9 +457,7 @@
                 Db.Exec("insert into classroom(id,name,area,organ_id) values(@p0,@p0,20,'organ-demo')", room);
                 try
                 {
-                    ArrangeAddEdit arrange = new ArrangeAddEdit();
-                    Ui.Get<DateTimePicker>(arrange, "dateTimePickerBegin").Value = begin;
-                    Ui.Get<DateTimePicker>(arrange, "dateTimePickerEnd").Value = end;
+                    ArrangeAddEdit arrange = NewArrange(begin, end);
                     // No arrangement uses the fresh room yet, so the slot is accepted with no
                     // message.
                     Assert.Equal("", AddSlot(arrange, begin, "01", room));
@@ -425,43 +466,7 @@
                     courses.SelectedIndex = courses.Items.Cast<Common.ComboBoxItem.ListItem>().ToList().FindIndex(x => x.Value.ToString() == course);
                     // Submitting the arrangement writes one curricula_table row per matching date.
                     Ui.Step(() => Ui.Click(arrange, "buttonSubmit_Click"));
-                    var rows = Db.Table("select t.arrangedate, t.arrangetime, t.room_id from curricula_table t join curricula_arrange a on a.id = t.arrange_id where a.arrangename = @p0 order by t.arrangedate", name).Rows.Cast<System.Data.DataRow>().ToList();
-                    // The rows are ordered by date. The two dates show the weekly slot repeated
-                    // across the span and nowhere else.
-                    Assert.Equal(new[] { begin.Date, begin.Date.AddDays(7) }, rows.Select(r => (DateTime)r["arrangedate"]));
-                    Assert.All(rows, r => Assert.Equal("01", r["arrangetime"]));
-
-                    ArrangeAddEdit other = new ArrangeAddEdit();
-                    // The second arrangement starts a week earlier and ends on the same day, so it
-                    // overlaps both sessions already stored.
-                    Ui.Get<DateTimePicker>(other, "dateTimePickerBegin").Value = begin.AddDays(-7);
-                    Ui.Get<DateTimePicker>(other, "dateTimePickerEnd").Value = end;
-                    Assert.Contains("已经被其他班级占用", AddSlot(other, begin, "01", room));
-                    // After the refused slot, nothing is recorded for that weekday in the second
-                    // screen's weekday table.
-                    Assert.Equal("", other.arrangeDateHashtable2[(int)begin.DayOfWeek + 1]);
-
-                    // a slot taken in a free week is refused when the dates then reach a taken one, and its week opens without it
-                    ArrangeAddEdit third = new ArrangeAddEdit();
-                    // This range, begin-14 to begin-8, ends before the first arrangement starts,
-                    // so adding the slot does not clash.
-                    Ui.Get<DateTimePicker>(third, "dateTimePickerBegin").Value = begin.AddDays(-14);
-                    Ui.Get<DateTimePicker>(third, "dateTimePickerEnd").Value = begin.AddDays(-8);
-                    Assert.Equal("", AddSlot(third, begin, "01", room));
-                    // Moving the end out to the same end day now overlaps the stored sessions.
-                    Ui.Get<DateTimePicker>(third, "dateTimePickerEnd").Value = end;
-                    int listed = -1;
-                    // Reopening the week shows the clash, and the dialog is closed from inside the
-                    // callback so the step can finish.
-                    string refused = string.Join("|", Ui.Step(() => Ui.Call(third, "linkLabelWeek_LinkClicked", WeekLink(third, begin), Link()), onDialog: f =>
-                    {
-                        // The count is taken inside the callback, because the list belongs to the
-                        // dialog that is closed next.
-                        listed = Ui.Get<ListView>(f, "listViewIntegraArranges").Items.Count;
-                        f.Close();
-                    }));
-                    Assert.Contains("已经被其他班级占用", refused);
-                    Assert.Equal(0, listed);
+                    body(begin, end, room, name);
                 }
                 finally
                 {
@@ -475,6 +480,89 @@
             });
         }
     
+        [Fact]
+        public void ArrangementWithWeeklySlotsCreatesTimetable()
+        {
+            WithArrangement((begin, end, room, name) =>
+            {
+                var rows = Db.Table("select t.arrangedate, t.arrangetime, t.room_id from curricula_table t join curricula_arrange a on a.id = t.arrange_id where a.arrangename = @p0 order by t.arrangedate", name).Rows.Cast<System.Data.DataRow>().ToList();
+                // The rows are ordered by date. The two dates show the weekly slot repeated across
+                // the span and nowhere else.
+                Assert.Equal(new[] { begin.Date, begin.Date.AddDays(7) }, rows.Select(r => (DateTime)r["arrangedate"]));
+                Assert.All(rows, r => Assert.Equal("01", r["arrangetime"]));
+            });
+        }
+
+        [Fact]
+        public void ArrangementRefusesRoomTakenInAnyWeek()
+        {
+            WithArrangement((begin, end, room, name) =>
+            {
+                // The first range starts a week earlier and overlaps both stored sessions. The
+                // second starts the day after the first session and reaches only the one on
+                // begin+7.
+                foreach (DateTime first in new[] { begin.AddDays(-7), begin.AddDays(1) })
+                {
+                    ArrangeAddEdit other = NewArrange(first, end);
+                    Assert.Contains("已经被其他班级占用", AddSlot(other, begin, "01", room));
+                    // After the refused slot, nothing is recorded for that weekday in the
+                    // screen's weekday table.
+                    Assert.Equal("", other.arrangeDateHashtable2[(int)begin.DayOfWeek + 1]);
+                }
+                // The room still has just the two sessions of the stored arrangement.
+                Assert.Equal(2L, Count("select count(*) from curricula_table where room_id = @p0", room));
+            });
+        }
+
+        [Fact]
+        public void ArrangementAcceptsSlotsNextToATakenOne()
+        {
+            WithArrangement((begin, end, room, name) =>
+            {
+                string spare = Fresh("room");
+                try
+                {
+                    Db.Exec("insert into classroom(id,name,area,organ_id) values(@p0,@p0,20,'organ-demo')", spare);
+                    // The same dates and time are free in another room.
+                    Assert.Equal("", AddSlot(NewArrange(begin, end), begin, "01", spare));
+                    // The same room and time are free on the next weekday.
+                    Assert.Equal("", AddSlot(NewArrange(begin, end), begin.AddDays(1), "01", room));
+                    // The same room, time and weekday are free again from the day after the end.
+                    Assert.Equal("", AddSlot(NewArrange(end.AddDays(1), end.AddDays(7)), begin, "01", room));
+                }
+                finally
+                {
+                    Db.Exec("delete from classroom where id = @p0", spare);
+                }
+            });
+        }
+
+        [Fact]
+        public void ArrangementDropsSlotWhenItsDatesReachATakenOne()
+        {
+            WithArrangement((begin, end, room, name) =>
+            {
+                // This range, begin-14 to begin-8, ends before the stored arrangement starts, so
+                // adding the slot does not clash.
+                ArrangeAddEdit moved = NewArrange(begin.AddDays(-14), begin.AddDays(-8));
+                Assert.Equal("", AddSlot(moved, begin, "01", room));
+                // Moving the end out to the same end day now overlaps the stored sessions.
+                Ui.Get<DateTimePicker>(moved, "dateTimePickerEnd").Value = end;
+                int listed = -1;
+                // Reopening the week shows the clash, and the dialog is closed from inside the
+                // callback so the step can finish.
+                string refused = string.Join("|", Ui.Step(() => Ui.Call(moved, "linkLabelWeek_LinkClicked", WeekLink(moved, begin), Link()), onDialog: f =>
+                {
+                    // The count is taken inside the callback, because the list belongs to the
+                    // dialog that is closed next.
+                    listed = Ui.Get<ListView>(f, "listViewIntegraArranges").Items.Count;
+                    f.Close();
+                }));
+                Assert.Contains("已经被其他班级占用", refused);
+                Assert.Equal(0, listed);
+            });
+        }
+
         /// <summary>A verified arrangement with one session on the given day (slot "01", 08:30-09:15).</summary>
         private static string AddSession(string name, DateTime day)
         {
